The after-action report tests spend more time than their checks need. Two of them bring the same soldier to level five and win the same mission, one to look at the perk screen and the other to save from it. The sharing test wins that mission again, although its checks end where the skill point checks begin. Several tests also read the same soldier back from the save for each value they compare. We want the run to play fewer missions and read the save less often, with every present check kept. Regrouping or renaming tests is fine.

The expensive step in these tests is almost certainly EndMission. Each call has to bring a mission up, finish it and arrive at the report, whereas a tap or a label comparison on the open report is small by comparison. The number of missions played is therefore what I want to lower, and the reads of the save come second.

The clearest waste is the pair of tests about a soldier who gains 1300 experience. Both create the same squad, call gainExperience(1300) on the first member, save, and win mission 2. One then taps Continue twice and checks the perk screen. The other taps Continue, puts two points on speed, taps Continue again and saves from that same perk screen. The second walk passes through the very screen that the first one inspects, so a single mission can serve both.

Joined together, the walk becomes Continue, two speed taps, Continue, then all the perk checks, then SaveQuitButton and the checks on the saved soldier. The order matters. The perk labels and the activeSelf checks have to come before the save button, because saving leaves the report and I do not want to read screens that may be on their way out.

The one difference for the perk checks is that two points are now spent before the perk screen opens. The perk name, icon and level concern the level he reached and his specialisation, so spending on speed should not touch them. The saving test already reaches the same screen after spending, according to its own comment, so the route itself is not new.

The points total has to be captured at the same moment as today: after the extra experience and the save, and before the mission. If the first soldier holds P points then, the expected saved value is P + 5 - 2, which is P + 3. If the perk screen's save wrote the two spent points a second time, the saved figures would no longer match, with speed above 52 or the points below P + 3. Both comparisons keep their exact values, so that fault stays caught.

The second saving comes from the sharing test. It wins mission 2 with an otherwise plain squad, works entirely on the report's first screen, and finishes by tapping Continue and finding currentSoldierId still 0. The skill point test wins the same mission and opens with exactly that Continue tap. The end of the one is the start of the other, so I can run the sharing steps first and let the shared Continue carry on into the point checks.

The only setup that differs is the health rating of 98 given to the first soldier. Nothing in the sharing steps looks at a rating: they compare the message box, its texts, posting and the silver total. In the other direction, a share that fails should leave the soldier alone, and the "+5" comparison right after Continue now confirms that as well. It is a slightly stronger statement than either test makes alone.

The trace for the point checks is unchanged by this. Health goes from 98 to 100 on two of the three taps and the third is refused, which leaves 3 of the 5 points. The first reaction minus has nothing to take back, the five plus taps use up the remaining 3, and the last minus returns one. The save must then hold health 100, reaction 52 and 1 point, as it does under the present checks.

I considered moving the sharing steps into the test that goes through the whole report and counts logged errors. I decided against it, because a refused tap or a failed share may probably log something, and that would make its zero count mean something different. The skill point test makes no such claim, so it is the safer host.

Shortening the waits inside EndMission is the other tempting route, and it would help every test. I leave it alone. How many frames a scene needs before it is ready is an assumption I would have to verify, and a wait that is slightly too short gives tests that fail now and then. Playing fewer missions carries no such risk, since each remaining mission is run exactly as before.

The smaller cost is the repeated Saved(0). The skill point test calls it three times in a row for health, reaction and remaining points, and three other tests call it twice. Nothing is tapped or saved between those calls, so they all describe the same state of the save. Keeping the result in a local named leader gives the same values with one read per group, and makes it plain that the comparisons concern a single soldier.

I keep that local inside each test and do not make Saved remember anything. A remembered soldier could outlive the next save and turn a check on stored data into a check on an old copy. For the same reason the read has to stay after the last save: in the save and quit test it comes after PlayerPrefs.Reload, and in the perk test after SaveQuitButton. The separate read of the second soldier's experience stays as it is, being one read of a different man.

In numbers, the four tests that I join play mission 2 four times today and twice afterwards. The reads of the first soldier in the places concerned go from nine to four. Taking accuracy as an example, the present lines fetch the soldier once to compare 52 and again to compare 3 points, while the new lines fetch him once and compare both. Same expectations, same failure if either is wrong.

The price is that two tests now cover more ground, and an early failure in the sharing steps hides the point checks behind it until it is fixed. I accept that because the failing line still identifies the cause, and I name both tests after everything they cover. What I should verify is that each comparison in the two tests that disappear has its counterpart with the same expected value: the refused Continue tap, both message texts, posting, the unchanged silver, the speed rating and the points total. The test names do change, so anything that selects these tests by name would have to follow.

@@ -122,8 +122,9 @@
 		Assert.Equal("MetroUI", Application.loadedLevelName);
 		// Soldier 0 is expected at level 2 with 5 skill points to spend, matching the LEVEL UP and
 		// LVL 2 the report showed.
-		Assert.Equal(2, Saved(0).level);
-		Assert.Equal(5, Saved(0).skillPoints);
+		CharacterInfo leader = Saved(0);
+		Assert.Equal(2, leader.level);
+		Assert.Equal(5, leader.skillPoints);
 		// He had his level raised but no experience, so the saved experience equals his entry in
 		// eXpGained.
 		Assert.Equal(AfterActionReport.eXpGained[1], Saved(1).experience);
@@ -146,18 +147,23 @@
 	}
 
 	[Fact]
-	public void SoldierReachingLevelFiveIsShownHisSpecialisationsPerk()
+	public void LevelFiveShowsTheSpecialisationsPerkAndSavingThereAddsTheSpentPointsOnce()
 	{
 		TeamInfo squad = CreateSquad(Leader, Sergeant, Breacher, Medic);
 		// 1300 experience plus mission 2's gain is expected to bring the fireteam leader to level
 		// 5, the level whose perk is checked.
 		squad.teamMembers[0].gainExperience(1300);
 		SaveGame.SaveToPlayerPrefs();
-		AfterActionReport aar = EndMission(2, true);
-
-		// The first tap opens the stat upgrade screen, and the second replaces it with the perk
-		// screen because he reached level 5.
-		Tap("ContinueButton", 2);
+		// Captured after the extra experience and the save, so the expected total is these points
+		// plus the mission's 5, less the 2 spent on speed.
+		int points = squad.teamMembers[0].skillPoints;
+		AfterActionReport aar = EndMission(2, true);
+
+		// The first Continue opens the stat upgrade screen, where 2 points go on speed; the second
+		// replaces it with the perk screen because he reached level 5.
+		Tap("ContinueButton");
+		Tap("StatUpgrades/Stat2/Plus,2", 2);
+		Tap("ContinueButton");
 		Assert.True(aar.perksViewScreen.activeSelf);
 		Assert.False(aar.statUpgradeScreen.activeSelf);
 		Assert.Equal("CLOSE KNIT", aar.perkName.text);
@@ -165,6 +171,12 @@
 		Assert.Equal("5", aar.perkLevel.text);
 		Assert.True(aar.pSexyDots[0].gameObject.activeSelf);
 		Assert.False(aar.pSexyDots[1].gameObject.activeSelf);
+
+		// Saving from the perk screen must write the 2 spent points once, not a second time.
+		Tap("SaveQuitButton");
+		CharacterInfo leader = Saved(0);
+		Assert.Equal(52, leader.speed.rating);
+		Assert.Equal(points + 5 - 2, leader.skillPoints);
 	}
 
 	[Fact]
@@ -184,12 +196,13 @@
 		Frames(2);
 		Assert.Equal("MetroUI", Application.loadedLevelName);
 		PlayerPrefs.Reload();
-		Assert.Equal(52, Saved(0).accuracy.rating);
-		Assert.Equal(3, Saved(0).skillPoints);
-	}
-
-	[Fact]
-	public void SkillPointsGoNoFurtherThanThePointsLeftAndAStatsCapOf100()
+		CharacterInfo leader = Saved(0);
+		Assert.Equal(52, leader.accuracy.rating);
+		Assert.Equal(3, leader.skillPoints);
+	}
+
+	[Fact]
+	public void SharingFailsSignedOutAndSkillPointsGoNoFurtherThanThePointsLeftAndAStatsCapOf100()
 	{
 		TeamInfo squad = CreateSquad(Leader, Sergeant, Breacher, Medic);
 		// Worked trace with 5 points: three health taps go 98, 99, 100, and the third is refused
@@ -199,96 +212,8 @@
 		SaveGame.SaveToPlayerPrefs();
 		AfterActionReport aar = EndMission(2, true);
 
-		Tap("ContinueButton");
-		Assert.Equal("+5", aar.sSkillPointsRemaining.text);
-		Tap("StatUpgrades/Stat3/Plus,3", 3);
-		Tap("StatUpgrades/Stat0/Minus,0");
-		Tap("StatUpgrades/Stat0/Plus,0", 5);
-		Assert.Equal("+0", aar.sSkillPointsRemaining.text);
-		Tap("StatUpgrades/Stat0/Minus,0");
-		Tap("ContinueButton");
-		Assert.Equal(100, Saved(0).health.rating);
-		Assert.Equal(52, Saved(0).reaction.rating);
-		Assert.Equal(1, Saved(0).skillPoints);
-	}
-
-	[Fact]
-	public void PerkScreenOnlyFollowsALevelUpToAPerkLevel()
-	{
-		TeamInfo squad = CreateSquad(Leader, Sergeant, Breacher, Medic);
-		// Already level 5 with no experience, he gets no level up from this mission and so no perk
-		// screen; soldier 1's level up is not to a perk level either.
-		squad.teamMembers[0].level = 5;
-		SaveGame.SaveToPlayerPrefs();
-		AfterActionReport aar = EndMission(2, true);
-
-		Assert.Equal("", aar.tLevelUps[0].text);
-		// Summary, then stat screen; the second tap moves straight on to soldier 1 instead of a
-		// perk screen.
-		Tap("ContinueButton", 2);
-		Assert.False(aar.perksViewScreen.activeSelf);
-		Assert.Equal(1, aar.currentSoldierId);
-		Assert.Equal("LEVEL UP!", aar.tLevelUps[1].text);
-		Tap("ContinueButton");
-		Assert.False(aar.perksViewScreen.activeSelf);
-		Assert.Equal(2, aar.currentSoldierId);
-	}
-
-	[Fact]
-	public void SavingFromThePerkScreenAddsTheSpentPointsOnce()
-	{
-		TeamInfo squad = CreateSquad(Leader, Sergeant, Breacher, Medic);
-		squad.teamMembers[0].gainExperience(1300);
-		SaveGame.SaveToPlayerPrefs();
-		// Captured after the extra experience and the save, so the expected total is these points
-		// plus the mission's 5, less the 2 spent on speed.
-		int points = squad.teamMembers[0].skillPoints;
-		EndMission(2, true);
-
-		Tap("ContinueButton");
-		Tap("StatUpgrades/Stat2/Plus,2", 2);
-		// This Continue goes from the stat screen to the perk screen; saving there must write the
-		// 2 spent points once, not a second time.
-		Tap("ContinueButton");
-		Tap("SaveQuitButton");
-		Assert.Equal(52, Saved(0).speed.rating);
-		Assert.Equal(points + 5 - 2, Saved(0).skillPoints);
-	}
-
-	[Fact]
-	public void ReportLeadsToTheNextMissionWhenUnlockedElseToTheMenuOrBackToTheMission()
-	{
-		CreateSquad(Leader, Sergeant, Breacher, Medic);
-		AfterActionReport aar = EndMission(1, true);
-		// Four taps reach the last screen; winning mission 1 unlocks mission 2, so the button
-		// offers the next mission and the fifth tap loads Kabul2.
-		Tap("ContinueButton", 4);
-		Assert.Equal("NEXT MISSION", aar.tContinueText.text);
-		Tap("ContinueButton");
-		Assert.Equal("Kabul2", LoadScreen.levelToLoad);
-		// The Progression preference holds JSON; MiniJSON decodes it to a Hashtable whose
-		// ActiveMissionName has moved on to Mission2.
-		Assert.Equal("Mission2", ((System.Collections.Hashtable)MiniJSON.jsonDecode(PlayerPrefs.GetString("Progression")))["ActiveMissionName"]);
-
-		// The same squad and save carry into the further missions; after a loss, five taps lead
-		// back to the menu instead.
-		aar = EndMission(1, false);
-		Assert.Equal("FAILURE", aar.tSuccessFail.text);
-		Tap("ContinueButton", 5);
-		Assert.Equal("MetroUI", LoadScreen.levelToLoad);
-
-		EndMission(1, false);
-		// Replay reloads the mission just lost.
-		Tap("ReplayButton");
-		Assert.Equal("Kabul1", LoadScreen.levelToLoad);
-	}
-
-	[Fact]
-	public void SharingAVictoryFailsSignedOutAndOkBringsBackTheButtons()
-	{
-		CreateSquad(Leader, Sergeant, Breacher, Medic);
-		AfterActionReport aar = EndMission(2, true);
-
+		// The share is tried on the summary screen, before any points are spent, so that one
+		// mission serves both; the trace above still starts from 5 points after it.
 		Tap("FacebookButton");
 		Assert.True(aar.messageBox.activeSelf);
 		Assert.Equal(LocStrings.strings["facebookMessage"], aar.facebookMessage.text);
@@ -307,11 +232,73 @@
 		Assert.Equal(LocStrings.strings["facebookMessage3"], aar.facebookMessage.text);
 		Assert.False(aar.posting);
 		Assert.Equal(silver, PlayerValues.silver);
-		// The second OK closes the box; Continue works again and the report is still on soldier 0,
-		// so the share did not advance it.
+		// The second OK closes the box; Continue works again and opens soldier 0's stat screen, so
+		// the share did not advance the report.
 		Tap("MessageBox/FacebookOKButton");
 		Assert.False(aar.messageBox.activeSelf);
 		Tap("ContinueButton");
 		Assert.Equal(0, aar.currentSoldierId);
+
+		Assert.Equal("+5", aar.sSkillPointsRemaining.text);
+		Tap("StatUpgrades/Stat3/Plus,3", 3);
+		Tap("StatUpgrades/Stat0/Minus,0");
+		Tap("StatUpgrades/Stat0/Plus,0", 5);
+		Assert.Equal("+0", aar.sSkillPointsRemaining.text);
+		Tap("StatUpgrades/Stat0/Minus,0");
+		Tap("ContinueButton");
+		CharacterInfo leader = Saved(0);
+		Assert.Equal(100, leader.health.rating);
+		Assert.Equal(52, leader.reaction.rating);
+		Assert.Equal(1, leader.skillPoints);
+	}
+
+	[Fact]
+	public void PerkScreenOnlyFollowsALevelUpToAPerkLevel()
+	{
+		TeamInfo squad = CreateSquad(Leader, Sergeant, Breacher, Medic);
+		// Already level 5 with no experience, he gets no level up from this mission and so no perk
+		// screen; soldier 1's level up is not to a perk level either.
+		squad.teamMembers[0].level = 5;
+		SaveGame.SaveToPlayerPrefs();
+		AfterActionReport aar = EndMission(2, true);
+
+		Assert.Equal("", aar.tLevelUps[0].text);
+		// Summary, then stat screen; the second tap moves straight on to soldier 1 instead of a
+		// perk screen.
+		Tap("ContinueButton", 2);
+		Assert.False(aar.perksViewScreen.activeSelf);
+		Assert.Equal(1, aar.currentSoldierId);
+		Assert.Equal("LEVEL UP!", aar.tLevelUps[1].text);
+		Tap("ContinueButton");
+		Assert.False(aar.perksViewScreen.activeSelf);
+		Assert.Equal(2, aar.currentSoldierId);
+	}
+
+	[Fact]
+	public void ReportLeadsToTheNextMissionWhenUnlockedElseToTheMenuOrBackToTheMission()
+	{
+		CreateSquad(Leader, Sergeant, Breacher, Medic);
+		AfterActionReport aar = EndMission(1, true);
+		// Four taps reach the last screen; winning mission 1 unlocks mission 2, so the button
+		// offers the next mission and the fifth tap loads Kabul2.
+		Tap("ContinueButton", 4);
+		Assert.Equal("NEXT MISSION", aar.tContinueText.text);
+		Tap("ContinueButton");
+		Assert.Equal("Kabul2", LoadScreen.levelToLoad);
+		// The Progression preference holds JSON; MiniJSON decodes it to a Hashtable whose
+		// ActiveMissionName has moved on to Mission2.
+		Assert.Equal("Mission2", ((System.Collections.Hashtable)MiniJSON.jsonDecode(PlayerPrefs.GetString("Progression")))["ActiveMissionName"]);
+
+		// The same squad and save carry into the further missions; after a loss, five taps lead
+		// back to the menu instead.
+		aar = EndMission(1, false);
+		Assert.Equal("FAILURE", aar.tSuccessFail.text);
+		Tap("ContinueButton", 5);
+		Assert.Equal("MetroUI", LoadScreen.levelToLoad);
+
+		EndMission(1, false);
+		// Replay reloads the mission just lost.
+		Tap("ReplayButton");
+		Assert.Equal("Kabul1", LoadScreen.levelToLoad);
 	}
 }
